The app builds every server address (the mobile web view, the login validation and return address, logout) by gluing text onto the saved Prism URL, and that only works for a bare server address. If the saved URL already ends in /mobile, login and logout point inside the mobile area. If it carries a query string or a fragment, the /mobile/ path and the login path end up inside the query, and the layout parameters can be appended twice. All derived URLs should be well formed for such saved values, while plain addresses give exactly the URLs they give today.

Today every URL in AppContext comes from plain string concatenation on PrismUrl. PrismUrlForMobile checks whether the text ends in "/mobile" or "/mobile/", ignoring case. If it does not, it trims trailing slashes and appends "/mobile/". PrismUrlForWebView then picks "?" or "&" depending on whether a '?' appears anywhere, and appends "LoadFromApp=true&layout=" plus the lower-cased enum name. PrismAuthenticationUrl and PrismLogoutUrl build their base without either helper: they take PrismUrl.TrimEnd('/') and stick "/login/validate?" or "/Logout" on the end. None of this knows that a URL has separate path, query and fragment parts, so anything other than a bare address with an optional trailing slash goes wrong.

The first case is a saved URL that already points at the mobile area, such as "https://host/prism/mobile/". PrismUrlForMobile accepts that as is, which is correct. The login and logout URLs, however, become "https://host/prism/mobile/login/validate?..." and "https://host/prism/mobile/Logout". Those are paths inside the mobile area, not the server's own endpoints. The web view and the login flow therefore disagree about where the server root is.

The second case is a saved URL with a query, such as "https://host/prism?tenant=a". PrismUrlForMobile produces "https://host/prism?tenant=a/mobile/", so the mobile path is now part of the tenant value. PrismUrlForWebView sees the '?' and appends "&LoadFromApp=true&layout=vertical". The authentication URL becomes "https://host/prism?tenant=a/login/validate?authToken=...", which has two question marks and no login path at all. A fragment breaks things the same way, because "/mobile/" lands after the '#' and is never sent to the server.

The third case is a URL passed to PrismUrlForWebView that already has LoadFromApp or layout in its query. Both parameters get appended a second time, and the server then sees two conflicting layout values. A smaller related problem is the ViewLayout getter, which only maps -1 back to Vertical and returns any other stored number unchanged. Casting an undefined number to the enum and calling ToString gives the digits, so the page can receive "layout=5", which is not a layout name.

My approach is to work on the parts of a URL instead of the whole string. A small splitter cuts the fragment off at the first '#' and then the query off at the first '?', leaving the path. A joiner puts them back together and writes "?" only when the query is non-empty. A query setter drops any existing pair whose key matches the given name (ignoring case) and then adds the new pair at the end. A test for the mobile segment decides whether a path already ends in the mobile area, and a server-path helper strips that segment from the saved URL to get the root that login and logout should use.

I considered System.Uri and UriBuilder, since they already know these parts. They also normalise the text: host names are lower-cased, default ports disappear, an empty path gains a slash, and relative or half-typed values throw instead of passing through. That would change outputs that are correct today and could break saved values that merely look odd. Splitting on '#' and '?' keeps every existing character of an ordinary address exactly as the user stored it. I also keep PrismUrl's getter and setter untouched, so the stored setting and its key do not change. The normalisation happens only when URLs are built.

The mobile-segment test has to match today's behaviour for ordinary input. It therefore accepts at most one trailing slash, just as the current EndsWith pair does, and compares "/mobile" ignoring case. It also has to avoid a trap the current check falls into. "https://mobile" ends with "/mobile", but that text is the host name, not a path segment. The test finds "://" and requires the segment to start after the authority begins. For "https://mobile", the segment would start at index 7 while the host starts at index 8, so it is not treated as mobile. PrismUrlForMobile then produces "https://mobile/mobile/" rather than returning the bare host. When there is no scheme, the bound is -1, so a relative "/mobile" is still recognised as it is today.

PrismUrlForWebView now splits the mobile URL, sets LoadFromApp to "true" and layout to the layout name, and joins the parts again. Because the setter appends at the end, a URL with no such parameters gets them in today's order, after any existing query. The layout name comes from a small helper that falls back to Vertical when the stored number is not a defined enum value. The ViewLayout getter itself is unchanged, so its comment about returning other stored values as they are stays true for that property.

PrismAuthenticationUrl and PrismLogoutUrl now build on the server path. Any query in the saved URL is carried over, because a tenant-style parameter on the configured address is probably meant for every request to that server. The saved fragment is dropped, since it has no meaning for a login or logout request. The token is still placed in the URL as is, and the return URL is still passed through WebUtility.UrlEncode, so the existing comments about both stay accurate. The header comment at the top of the file has to change, because the web view no longer simply appends parameters and the login and logout addresses now share the root logic.

Take PrismUrl "https://host/prism" with token T and the Vertical layout. Today PrismUrlForWebView gives "https://host/prism/mobile/?LoadFromApp=true&layout=vertical". The authentication URL is "https://host/prism/login/validate?authToken=T&returnUrl=https%3A%2F%2Fhost%2Fprism%2Fmobile%2F%3FLoadFromApp%3Dtrue%26layout%3Dvertical", and logout is "https://host/prism/Logout". Under the new code all three strings are identical, character for character. The same holds for DemoUrl, which stays "https://demo.prism.example/PrismMobile/mobile/?LoadFromApp=true&layout=vertical" because "PrismMobile" is not a "/mobile" segment.

Now take PrismUrl "https://host/prism?tenant=a". Today the web view URL is "https://host/prism?tenant=a/mobile/&LoadFromApp=true&layout=vertical". The new code gives "https://host/prism/mobile/?tenant=a&LoadFromApp=true&layout=vertical". The login URL changes from "https://host/prism?tenant=a/login/validate?authToken=T&returnUrl=..." to "https://host/prism/login/validate?tenant=a&authToken=T&returnUrl=...". For "https://host/prism/mobile/", logout moves from "https://host/prism/mobile/Logout" to "https://host/prism/Logout".

A few edge cases need checking. With an empty PrismUrl, the login URL today is "/login/validate?authToken=T&returnUrl=". The new code produces the same, because the root path is empty and the encoded empty string is empty. A null token still yields "authToken=", since concatenating null gives nothing. A null PrismUrl still throws a NullReferenceException in login and logout, as TrimEnd does now. A URL that ends in a bare "?" loses that dangling '?' once it is joined again. An existing authToken or returnUrl in the saved query is replaced rather than duplicated. CurrentUser and User are not touched, so callers that assign CurrentUser keep compiling and behaving as before.

Tests should fix the unchanged output for a bare address, with and without a trailing slash, and the DemoUrl string. They should then cover the new cases: a saved URL ending in "/mobile" or "/MOBILE/" for login and logout, a saved query that is preserved and correctly placed, a fragment that stays at the end of the web view URL, a caller-supplied layout parameter that is replaced rather than duplicated, an undefined stored layout number that maps to the vertical name, and a host literally named "mobile".

@@ -1,9 +1,13 @@
 /*
  * Holds app-wide static state: the server URL, view layout and mode persist in the cross-platform
- * settings store, while token, user and authentication URL live only in memory. PrismUrlForWebView
- * runs a URL through PrismUrlForMobile and then appends query parameters built from ViewLayout,
- * and both PrismAuthenticationUrl and DemoUrl build on it. The authentication URL reads
- * AuthenticatedToken and PrismUrl on each access, so both should be set before it is read.
+ * settings store, while token, user and authentication URL live only in memory. URLs are composed
+ * from their path, query and fragment parts, so a saved server URL may carry a query string, a
+ * fragment or an existing "/mobile" segment. PrismUrlForWebView runs a URL through
+ * PrismUrlForMobile and then sets query parameters built from ViewLayout, replacing any that are
+ * already present, and both PrismAuthenticationUrl and DemoUrl build on it. The login and logout
+ * URLs are built on the server root, which is PrismUrl without a trailing "/mobile" segment. The
+ * authentication URL reads AuthenticatedToken and PrismUrl on each access, so both should be set
+ * before it is read.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -17,6 +21,8 @@
     {        
         private static ISettings AppSettings { get { return CrossSettings.Current; } }
 
+        private const string MobileSegment = "/mobile";
+
         public static string PrismUrl
         {
             get
@@ -64,14 +70,32 @@
             }
         }
 
+        private static string ViewLayoutName
+        {
+            get
+            {
+                var viewLayout = ViewLayout;
+                // A stored number that names no layout would otherwise reach the page as digits.
+                if (!Enum.IsDefined(typeof(Enumerations.ViewLayout), viewLayout))
+                {
+                    viewLayout = (int)Enumerations.ViewLayout.Vertical;
+                }
+
+                return ((Enumerations.ViewLayout)viewLayout).ToString().ToLower();
+            }
+        }
+
         public static string PrismUrlForWebView(string url = "")
         {
             url = PrismUrlForMobile(url);
 
             if (!string.IsNullOrEmpty(url))
             {
-                url += url.IndexOf('?') == -1 ? "?" : "&";
-				url += string.Format("LoadFromApp=true&layout={0}", ((Enumerations.ViewLayout)ViewLayout).ToString().ToLower());
+                string path, query, fragment;
+                SplitUrl(url, out path, out query, out fragment);
+                query = SetQueryParameter(query, "LoadFromApp", "true");
+                query = SetQueryParameter(query, "layout", ViewLayoutName);
+                url = JoinUrl(path, query, fragment);
             }
 
             return url;
@@ -86,10 +110,15 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-				if (!url.EndsWith("/mobile", StringComparison.OrdinalIgnoreCase) && !url.EndsWith("/mobile/", StringComparison.OrdinalIgnoreCase))
-                {
-                    url = url.TrimEnd('/') + "/mobile/";
-                }                
+                string path, query, fragment;
+                SplitUrl(url, out path, out query, out fragment);
+                // The mobile segment belongs to the path, ahead of any query or fragment.
+                if (!EndsWithMobileSegment(path))
+                {
+                    path = path.TrimEnd('/') + MobileSegment + "/";
+                }
+
+                url = JoinUrl(path, query, fragment);
             }
 
             return url;
@@ -99,12 +128,13 @@
         {
 			get
             {
-				string retVal = PrismUrl.TrimEnd('/') + "/login/validate?";
-                retVal += "authToken=" + AuthenticatedToken;
-				// Encoding keeps the return URL's own ? and & from splitting the outer query
-				// string.
-				retVal += "&returnUrl=" + WebUtility.UrlEncode(PrismUrlForWebView());
-			    return retVal;
+                string query;
+                var serverPath = PrismServerPath(out query);
+                query = SetQueryParameter(query, "authToken", AuthenticatedToken);
+                // Encoding keeps the return URL's own ? and & from splitting the outer query
+                // string.
+                query = SetQueryParameter(query, "returnUrl", WebUtility.UrlEncode(PrismUrlForWebView()));
+                return JoinUrl(serverPath + "/login/validate", query, string.Empty);
             }
         }
 
@@ -112,7 +142,9 @@
 		{
 			get
 			{
-				return PrismUrl.TrimEnd('/') + "/Logout";
+                string query;
+                var serverPath = PrismServerPath(out query);
+                return JoinUrl(serverPath + "/Logout", query, string.Empty);
 			}
 		}
 
@@ -149,6 +181,90 @@
 				return PrismUrlForWebView("https://demo.prism.example/PrismMobile/");
             }
         }
+
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex != -1)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            query = string.Empty;
+            var questionIndex = url.IndexOf('?');
+            if (questionIndex != -1)
+            {
+                query = url.Substring(questionIndex + 1);
+                url = url.Substring(0, questionIndex);
+            }
+
+            path = url;
+        }
+
+        private static string JoinUrl(string path, string query, string fragment)
+        {
+            var url = path;
+            if (!string.IsNullOrEmpty(query))
+            {
+                url += "?" + query;
+            }
+
+            return url + fragment;
+        }
+
+        private static string SetQueryParameter(string query, string name, string value)
+        {
+            var parameters = new List<string>();
+            if (!string.IsNullOrEmpty(query))
+            {
+                foreach (var pair in query.Split('&'))
+                {
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var key = pair.Split('=')[0];
+                    if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parameters.Add(pair);
+                    }
+                }
+            }
+
+            parameters.Add(name + "=" + value);
+            return string.Join("&", parameters);
+        }
+
+        private static bool EndsWithMobileSegment(string path)
+        {
+            var candidate = path.EndsWith("/") ? path.Substring(0, path.Length - 1) : path;
+            if (!candidate.EndsWith(MobileSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "https://mobile" names a host, not a path segment, so the segment must start after
+            // the authority's "//".
+            var schemeEnd = candidate.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd == -1 ? -1 : schemeEnd + 3;
+            return candidate.Length - MobileSegment.Length > hostStart;
+        }
+
+        private static string PrismServerPath(out string query)
+        {
+            string path, fragment;
+            SplitUrl(PrismUrl, out path, out query, out fragment);
+            if (EndsWithMobileSegment(path))
+            {
+                path = path.TrimEnd('/');
+                path = path.Substring(0, path.Length - MobileSegment.Length);
+            }
+
+            return path.TrimEnd('/');
+        }
     }
 
 	public class User
